When an enemy animator state or visual state fails validation, the exception only gives a general sentence such as "Invalid enemy animation layer." One such sentence covers more than a dozen separate rules and does not say which animator, layer, mesh or effect is at fault, so a rejected payload is very hard to trace. Please make these validation messages also identify the offending entry and the rule it broke, with the bad value where there is one, and name both entries for duplicate keys. Keep the current sentences at the start, the exception type, what is accepted, and the wire format.

The validation of animator states and visual states is strict, which is right, but it says very little when it refuses something. The layer check is the clearest case: Time, Weight, NextHash, NextTime, NextLength, TransitionTime and TransitionDuration all sit in one condition, and every failure comes out as "Invalid enemy animation layer." The identity check does the same with the scene, the ids, the enum, two flag fields, Blessings and the array sizes behind "Invalid enemy visual identity."

That costs most on the receiving side. EnemySyncRegistry calls ReadAnimation and Decode, and when either throws, no object comes back that anyone could inspect. The message is then the only thing that survives, and it does not carry the key, the position in the array or the value. On the sending side the registry already wraps Encode in a try, so a refusal there is an expected event, and probably one whose message somebody ends up reading.

The information exists at the moment of the throw and is simply dropped. Validate for an animator receives only the state, so it cannot know its position, and the joined condition loses track of which operand is true. The duplicate scans hold both previous and index in hand and still report neither. So I need to pass the position in and to evaluate the rules so that the first broken one can be named.

I do this with small functions that return null when everything is fine and a short description when it is not. LayerFault, IdentityFault and ComponentFault follow that shape, and Validate turns a description into the exception. Null as success lets the range rules chain with the null-coalescing operator, so LayerFault stays a few lines long and still stops at the first failure, just as the present condition does.

The alternative is to break each condition into separate throws in place. That works, but it repeats the sentence, the entry and the key at every throw, and the wording would soon drift apart between rules. Another option is an exception subclass with fields for index and rule. Nothing I know of in the callers would use such fields, and the message alone meets the need, so I stay with InvalidDataException.

Take an animator at position 1 with key 0x2A whose layer 2 has a Weight of 1.25. Under the present lines the comparison with 1f is true and the whole message is "Invalid enemy animation layer." Under the new lines RangeFault returns "Weight is 1.25, expected 0 to 1", and the message becomes "Invalid enemy animation layer. Entry 1, key 0x000000000000002A: layer 2 Weight is 1.25, expected 0 to 1." That is enough to go straight to the animator and the field.

A second case is an effect with Flags of 8. It is within the five bits, but values above 7 also need bit 16, so it is refused today with "Invalid enemy effect state." and the reason is far from obvious. At position 0 with key 0x10 the new text ends in "Flags is 8, values above 7 need bit 16." With Flags of 40 the other rule applies and the text says "expected 0 to 31". These two deserve separate wording because the remedy differs.

Every existing sentence stays whole at the start of its message, with the detail after it. Code that compares the complete message for equality would notice the difference; I think that is unlikely, but it is worth a quick search. Anything that catches InvalidDataException, or looks for the old sentence inside the message, keeps working.

The set of accepted input must not move at all, and the ranges are where a slip is easiest. All the float rules start at zero, but NextLength and TransitionDuration exclude zero while the others allow it, so RangeFault takes a zeroAllowed argument. It still tests Finite before comparing, because NaN fails every ordering comparison and would otherwise be let through. Negative zero also behaves as now: it passes for Speed and fails for NextLength.

Order matters for null as well as for wording. A null animator state has no key to print, so it gets its own text, "Entry 1 is null.", before any field is touched. In IdentityFault the null check on the state comes first and the null check on Meshes precedes reading its length, while a null Effects array remains acceptable. If an entry breaks several rules, only the first in the present order is named, which keeps the result predictable.

Numbers in the text should not depend on the machine. A float formatted with the current culture can print a decimal comma, which reads badly beside other commas and makes text from two players hard to compare. I therefore format floats, keys and hexadecimal fields with CultureInfo.InvariantCulture, which needs the System.Globalization import. Keys are padded to sixteen hexadecimal digits so that two messages line up and a search for a key finds it in both.

This code probably runs often, so the valid path should stay cheap. The descriptions are assembled only after a rule has failed; on valid data the functions do plain comparisons and return null, with no string built. The extra cost is a few small static calls per layer and per component. The stored bytes are untouched, since validation neither reads from nor writes to a stream, and a peer without this change can still talk to one that has it.

I leave boss poses as they are. EnemyVisualBinding already asks ValidPose before it adds a pose, so bad poses are normally dropped before they reach the writer, and that internal yes-or-no check serves a different purpose. The animator and visual rules have by far the most conditions hidden behind one sentence, so that is where naming the rule pays off.

Tests should pin two things. First, acceptance at the edges: Speed of 16, Weight of 0 and 1, NextLength of 3600 and effect Flags of 24 pass, while NextLength of 0, a NaN Time and Flags of 8 throw InvalidDataException. Second, the text: it begins with the old sentence, carries the right entry, layer and key, and names both positions for a duplicate, for instance entries 0 and 2. Running the 1.25 case under a culture with a decimal comma guards the formatting.

@@ -5,9 +5,11 @@
  * checks, so one set of rules governs both directions. Counts are stored as single bytes and
  * capped by the constants here. Duplicate keys or roles are rejected on both sides by scanning
  * earlier entries, which stays cheap under those caps. Rule violations throw InvalidDataException,
- * and running out of bytes makes BinaryReader throw EndOfStreamException.
+ * and running out of bytes makes BinaryReader throw EndOfStreamException. The Validate checks also
+ * put the offending entry and the broken rule into the message.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -36,10 +38,10 @@
                 // Validation runs before any byte of this state is written, but earlier states are
                 // already in the stream, so a throw here leaves the writer holding a partial
                 // record.
-                EnemyAnimatorState state = states[index]; Validate(state);
+                EnemyAnimatorState state = states[index]; Validate(state, index);
                 // Keys must be unique within one array, checked against every earlier entry; 8
                 // animators need at most 28 comparisons.
-                for (int previous = 0; previous < index; previous++) if (states[previous].Key == state.Key) throw new InvalidDataException("Duplicate enemy animator key.");
+                for (int previous = 0; previous < index; previous++) if (states[previous].Key == state.Key) throw Duplicate("Duplicate enemy animator key.", previous, index, state.Key);
                 // The layer count fits in a byte because Validate has already capped it at
                 // MaximumLayers.
                 writer.Write(state.Key); writer.Write(state.Enabled); writer.Write(state.Speed); writer.Write((byte)state.Layers.Length);
@@ -86,8 +88,8 @@
                 // Range checks run only after the whole record, parameters included, has been
                 // consumed. The duplicate scan below only looks at states already stored, which
                 // are all non-null by then.
-                state.Parameters = EnemyAnimatorParameterCodec.Read(reader); Validate(state);
-                for (int previous = 0; previous < index; previous++) if (states[previous].Key == state.Key) throw new InvalidDataException("Duplicate enemy animator key.");
+                state.Parameters = EnemyAnimatorParameterCodec.Read(reader); Validate(state, index);
+                for (int previous = 0; previous < index; previous++) if (states[previous].Key == state.Key) throw Duplicate("Duplicate enemy animator key.", previous, index, state.Key);
                 states[index] = state;
             }
             return states;
@@ -96,14 +98,34 @@
         /// Rejects a null state, a zero key, a speed outside 0..16 and more than MaximumLayers
         /// layers. Layer Time and Weight must lie in 0..1. A transitioning layer also needs a
         /// nonzero NextHash, NextTime and TransitionTime in 0..1, NextLength in (0, 3600] and
-        /// TransitionDuration in (0, 60]. Finite is tested first because NaN fails every comparison
-        /// and would otherwise slip past the range tests.
-        /// </summary>
-        private static void Validate(EnemyAnimatorState state)
-        {
-            if (state == null || state.Key == 0 || !Finite(state.Speed) || state.Speed < 0f || state.Speed > 16f || state.Layers == null || state.Layers.Length > MaximumLayers)
-                throw new InvalidDataException("Invalid enemy animator state.");
-            foreach (EnemyAnimationLayer layer in state.Layers) if (!Finite(layer.Time) || layer.Time < 0f || layer.Time > 1f || !Finite(layer.Weight) || layer.Weight < 0f || layer.Weight > 1f || layer.InTransition && (layer.NextHash == 0 || !Finite(layer.NextTime) || layer.NextTime < 0f || layer.NextTime > 1f || !Finite(layer.NextLength) || layer.NextLength <= 0f || layer.NextLength > 3600f || !Finite(layer.TransitionTime) || layer.TransitionTime < 0f || layer.TransitionTime > 1f || !Finite(layer.TransitionDuration) || layer.TransitionDuration <= 0f || layer.TransitionDuration > 60f)) throw new InvalidDataException("Invalid enemy animation layer.");
+        /// TransitionDuration in (0, 60]. The message names the first broken rule, along with
+        /// index, the position of the state in its array.
+        /// </summary>
+        private static void Validate(EnemyAnimatorState state, int index)
+        {
+            if (state == null) throw new InvalidDataException("Invalid enemy animator state. Entry " + index + " is null.");
+            string fault = state.Key == 0 ? "Key is zero" : RangeFault("Speed", state.Speed, 16f, true);
+            if (fault == null && state.Layers == null) fault = "Layers is null";
+            if (fault == null && state.Layers.Length > MaximumLayers) fault = "Layers has " + state.Layers.Length + " entries, at most " + MaximumLayers + " allowed";
+            if (fault != null) throw Rejected("Invalid enemy animator state.", index, state.Key, fault);
+            for (int layer = 0; layer < state.Layers.Length; layer++)
+            {
+                fault = LayerFault(state.Layers[layer]);
+                if (fault != null) throw Rejected("Invalid enemy animation layer.", index, state.Key, "layer " + layer + " " + fault);
+            }
+        }
+        /// <summary>
+        /// Describes the first rule a layer breaks, or returns null when it is valid.
+        /// </summary>
+        private static string LayerFault(EnemyAnimationLayer layer)
+        {
+            string fault = RangeFault("Time", layer.Time, 1f, true) ?? RangeFault("Weight", layer.Weight, 1f, true);
+            if (fault != null || !layer.InTransition) return fault;
+            if (layer.NextHash == 0) return "NextHash is zero during a transition";
+            return RangeFault("NextTime", layer.NextTime, 1f, true)
+                ?? RangeFault("NextLength", layer.NextLength, 3600f, false)
+                ?? RangeFault("TransitionTime", layer.TransitionTime, 1f, true)
+                ?? RangeFault("TransitionDuration", layer.TransitionDuration, 60f, false);
         }
         /// <summary>
         /// Builds one standalone payload in this order: scene length byte, UTF-8 scene bytes,
@@ -167,23 +189,26 @@
         /// </summary>
         private static void Validate(EnemyVisualState state)
         {
-            if (state == null || string.IsNullOrWhiteSpace(state.Scene) || state.NetworkId == 0 || state.Revision == 0 || !Enum.IsDefined(typeof(EnemyType), state.Type) || state.StatusFlags > 3 || state.SpecialFlags > 0x3FFF || ((state.SpecialFlags & 0x1000) != 0 && (state.SpecialFlags & 0x800) == 0) || state.Blessings < 0 || state.Blessings > 10000 || state.Meshes == null || state.Meshes.Length > MaximumMeshes || state.Effects != null && state.Effects.Length > MaximumEffects) throw new InvalidDataException("Invalid enemy visual identity.");
+            string fault = IdentityFault(state);
+            if (fault != null) throw new InvalidDataException("Invalid enemy visual identity. " + fault + ".");
             // A control character anywhere in the scene name is rejected.
-            string scene = state.Scene; for (int i = 0; i < scene.Length; i++) if (char.IsControl(scene[i])) throw new InvalidDataException("Invalid enemy visual scene.");
+            string scene = state.Scene; for (int i = 0; i < scene.Length; i++) if (char.IsControl(scene[i])) throw new InvalidDataException("Invalid enemy visual scene. Character " + i + " is control code 0x" + ((int)scene[i]).ToString("X4", CultureInfo.InvariantCulture) + ".");
             for (int i = 0; i < state.Meshes.Length; i++)
             {
                 // Each mesh needs a nonzero key, Flags in 0..7 and LayerToken in 0..32.
-                if (state.Meshes[i].LayerToken > 32 || state.Meshes[i].Key == 0 || state.Meshes[i].Flags > 7) throw new InvalidDataException("Invalid enemy mesh state.");
-                for (int previous = 0; previous < i; previous++) if (state.Meshes[previous].Key == state.Meshes[i].Key) throw new InvalidDataException("Duplicate enemy mesh key.");
+                fault = ComponentFault(state.Meshes[i].Key, state.Meshes[i].Flags, state.Meshes[i].LayerToken, 7);
+                if (fault != null) throw Rejected("Invalid enemy mesh state.", i, state.Meshes[i].Key, fault);
+                for (int previous = 0; previous < i; previous++) if (state.Meshes[previous].Key == state.Meshes[i].Key) throw Duplicate("Duplicate enemy mesh key.", previous, i, state.Meshes[i].Key);
             }
             if (state.Effects == null) return;
             for (int i = 0; i < state.Effects.Length; i++)
             {
                 // Effect flags use five bits. Values from 8 upward also need bit 16, so 24 passes
                 // while 8 fails; values 0 to 7 need nothing extra.
-                if (state.Effects[i].LayerToken > 32 || state.Effects[i].Key == 0 || state.Effects[i].Flags > 31 || state.Effects[i].Flags > 7 && (state.Effects[i].Flags & 16) == 0)
-                    throw new InvalidDataException("Invalid enemy effect state.");
-                for (int previous = 0; previous < i; previous++) if (state.Effects[previous].Key == state.Effects[i].Key) throw new InvalidDataException("Duplicate enemy effect key.");
+                fault = ComponentFault(state.Effects[i].Key, state.Effects[i].Flags, state.Effects[i].LayerToken, 31);
+                if (fault == null && state.Effects[i].Flags > 7 && (state.Effects[i].Flags & 16) == 0) fault = "Flags is " + state.Effects[i].Flags + ", values above 7 need bit 16";
+                if (fault != null) throw Rejected("Invalid enemy effect state.", i, state.Effects[i].Key, fault);
+                for (int previous = 0; previous < i; previous++) if (state.Effects[previous].Key == state.Effects[i].Key) throw Duplicate("Duplicate enemy effect key.", previous, i, state.Effects[i].Key);
             }
         }
         /// <summary>
@@ -265,6 +290,46 @@
         /// </summary>
         private static bool Finite(float value) { return !float.IsNaN(value) && !float.IsInfinity(value); }
         /// <summary>
+        /// The Fault helpers return null for valid input and otherwise describe the first broken
+        /// rule, so no text is built for valid data. Numbers are formatted culture-independently.
+        /// </summary>
+        private static string RangeFault(string field, float value, float maximum, bool zeroAllowed)
+        {
+            if (!Finite(value) || value < 0f || value > maximum || !zeroAllowed && value == 0f)
+                return field + " is " + value.ToString("R", CultureInfo.InvariantCulture) + (zeroAllowed ? ", expected 0 to " : ", expected above 0 and at most ") + maximum.ToString(CultureInfo.InvariantCulture);
+            return null;
+        }
+        private static string IdentityFault(EnemyVisualState state)
+        {
+            if (state == null) return "State is null";
+            if (string.IsNullOrWhiteSpace(state.Scene)) return "Scene is blank";
+            if (state.NetworkId == 0) return "NetworkId is zero";
+            if (state.Revision == 0) return "Revision is zero";
+            if (!Enum.IsDefined(typeof(EnemyType), state.Type)) return "Type " + (int)state.Type + " is not defined";
+            if (state.StatusFlags > 3) return "StatusFlags is " + state.StatusFlags + ", expected 0 to 3";
+            if (state.SpecialFlags > 0x3FFF) return "SpecialFlags is 0x" + state.SpecialFlags.ToString("X4", CultureInfo.InvariantCulture) + ", expected at most 0x3FFF";
+            if ((state.SpecialFlags & 0x1000) != 0 && (state.SpecialFlags & 0x800) == 0) return "SpecialFlags has 0x1000 without 0x800";
+            if (state.Blessings < 0 || state.Blessings > 10000) return "Blessings is " + state.Blessings + ", expected 0 to 10000";
+            if (state.Meshes == null) return "Meshes is null";
+            if (state.Meshes.Length > MaximumMeshes) return "Meshes has " + state.Meshes.Length + " entries, at most " + MaximumMeshes + " allowed";
+            if (state.Effects != null && state.Effects.Length > MaximumEffects) return "Effects has " + state.Effects.Length + " entries, at most " + MaximumEffects + " allowed";
+            return null;
+        }
+        private static string ComponentFault(ulong key, int flags, int layerToken, int maximumFlags)
+        {
+            if (layerToken > 32) return "LayerToken is " + layerToken + ", expected 0 to 32";
+            if (key == 0) return "Key is zero";
+            return flags > maximumFlags ? "Flags is " + flags + ", expected 0 to " + maximumFlags : null;
+        }
+        private static InvalidDataException Rejected(string message, int index, ulong key, string fault)
+        {
+            return new InvalidDataException(message + " Entry " + index + ", key 0x" + key.ToString("X16", CultureInfo.InvariantCulture) + ": " + fault + ".");
+        }
+        private static InvalidDataException Duplicate(string message, int previous, int index, ulong key)
+        {
+            return new InvalidDataException(message + " Entries " + previous + " and " + index + " share key 0x" + key.ToString("X16", CultureInfo.InvariantCulture) + ".");
+        }
+        /// <summary>
         /// Emits no byte-order mark, and throws on invalid input instead of replacing it.
         /// </summary>
         private static readonly UTF8Encoding Utf8 = new UTF8Encoding(false, true);
